The spawner replaces its unit the moment the old one is gone, and it does so for as long as the scene runs. A designer cannot give the player any breathing room after a kill, hold back the first unit, or let the supply run dry. We want optional per-spawner settings in the Inspector for a delay before the first unit, a delay before each replacement with an optional random extra, and a cap on how many units are created in total. Spawners left at the default values must behave exactly as they do today.

Everything that decides when a unit appears sits in the single condition at the top of Update. It asks whether gou is null and whether biangou, biandagou and qiboss are all false, and if so it instantiates zhaoxiaogou right away. Neither time nor quantity plays any part. Since a destroyed Unity object compares equal to null, the first Update that sees the unit gone also creates the next one, and nothing ever ends that cycle except the three flags.

That makes every spawner an endless, instant source. Killing the unit brings the player no pause, and an encounter cannot be cleared by fighting. The only way to hold the spawner back from the data it reads is through the zhuangtai flags, which are read statically and so are not something one spawner can have set for itself alone. The pacing therefore belongs on this component, as public fields a designer can set per object, next to the prefab reference.

I want four numbers: a wait before the first unit, a wait before each replacement, a random extra on top of that second wait, and a maximum count. The extra is there because several spawners with the same fixed wait, cleared together, would all refill together. All four default to 0, and 0 has to mean today's behaviour: no wait, no extra and no cap. Scenes already saved have no values for these fields, so they take the initialisers and should carry on unchanged.

For the wait I prefer a remaining-seconds counter over a stored timestamp or a coroutine. A timestamp needs the moment of destruction, and this script gets no event for it; it only notices that gou is null. A coroutine would run alongside the existing polling and would have to check the same flags a second time. A float, dengdai, that shrinks by Time.deltaTime while gou is null fits the polling already there, and it stands still when the game's time scale is 0.

The counter is loaded in two places. Start sets it from the first-unit delay, and each successful spawn sets it to the wait for the following replacement. Because it only counts down while there is no unit, it does not matter how long the unit lives in between. One consequence is that changing the replacement delay while a unit is alive takes effect from the spawn after the next one, which I find acceptable for a value normally set before play.

Take a replacement wait of 3 with no extra, and frames of 0.5 seconds. Under the present condition, the first Update that finds gou null creates the new unit in that same call. Under the new one, that Update takes dengdai from 3 to 2.5 and creates nothing; the following ones bring it to 2, 1.5, 1 and 0.5, and the sixth reaches 0 and spawns. With the wait at 0, dengdai is already 0, the countdown is skipped and the first Update spawns just as it does now.

For the cap, take a maximum of 2. The count goes from 0 to 1 with the first unit and to 2 with its replacement. Once that second unit is gone, the check 2 < 2 fails and no third one is created, where the present code would make a third and go on without end. A maximum of 0 or less skips the comparison, so the default stays unlimited. The count belongs to the component instance, so a freshly loaded spawner starts again from 0.

The three flags need a decision: should the wait pause while one of them is true? I let it run on. Today the flags only hold the spawn back, and a missing unit returns on the first Update after they clear. Keeping the countdown independent preserves that for any wait that has already elapsed, whereas pausing it would add the full delay on top of a long boss phase. A wait that is still partly open when the flags clear simply finishes.

There is one trap in the random extra. Calling Random.Range with a zero-width range would still draw from the shared generator, and that would shift the x and z offsets of later spawns even for spawners that use none of this. I draw only when the extra is above 0, so default spawners consume the same random values as before. The float overload is also the right one here, since the integer one used for the offsets leaves out its upper bound.

The class comment says the next frame spawns a replacement, which is only true at the defaults once this is in, so it has to be updated. Tests should pin down that zero settings spawn on the first eligible Update, that a first-unit delay holds back only the first unit, that a replacement waits at least the set time, that a cap of 2 yields exactly two units, and that a wait which runs out during a raised flag gives a unit as soon as the flag clears.

@@ -4,8 +4,12 @@
  * given a target chosen from zhuangtai.fjwuqi, and wired to wupin, xueji3 and that target through
  * whichever component family the prefab carries. The new object is added to zhuangtai.houzi_all
  * and parented under wupin, and then guai.houzi on wupin is rebuilt. Because Unity compares a
- * destroyed object as null, gou drops back to null after destruction and the next frame spawns a
- * replacement.
+ * destroyed object as null, gou drops back to null after destruction and, with the pacing fields
+ * at their default of 0, the next frame spawns a replacement.
+ *
+ * shouci_yanchi, jiange and jiange_suiji put a wait in front of the first unit and of each
+ * replacement, and zuiduo ends the replacements after a number of units. The wait keeps running
+ * while one of the zhuangtai flags is true; the flags only hold back the spawn itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,15 @@
 
 public class tianjia_guai_juqing : MonoBehaviour {
 	public GameObject zhaoxiaogou;
+
+	// Seconds before the first unit appears.
+	public float shouci_yanchi=0f;
+	// Seconds between a unit being gone and its replacement appearing.
+	public float jiange=0f;
+	// Upper end of a random extra wait, in seconds, added to jiange for each replacement.
+	public float jiange_suiji=0f;
+	// Most units this object creates in total; 0 or less means no limit.
+	public int zuiduo=0;
 
 	public GameObject wupin;
 	public GameObject xueji3;
@@ -24,15 +37,44 @@
 		Quaternion cc= new Quaternion();
 		CharacterController[] houzicc;
 		GameObject gou;
+		// Seconds left before the next unit may appear; runs down only while there is no unit.
+		float dengdai;
+		// Units created by this object so far.
+		int yizhao;
 		public Transform[] pos;
+
+		// Wait for the next replacement. The random generator is left alone when no extra is set, so
+		// the spawn offsets of other objects do not shift.
+		float XiaciDengdai(){
+			float miao=jiange;
+			if(jiange_suiji>0f){
+				miao+=UnityEngine.Random.Range(0f,jiange_suiji);
+			}
+			return miao;
+		}
+
+		// True while zuiduo still leaves room for another unit.
+		bool HaiKeyiZhao(){
+			return zuiduo<=0||yizhao<zuiduo;
+		}
+
+		// Runs the wait down by one frame while there is no unit.
+		void Jishi(){
+			if(gou==null&&dengdai>0f){
+				dengdai-=Time.deltaTime;
+			}
+		}
+
 		// Use this for initialization
 		void Start () {
+			dengdai=shouci_yanchi;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(gou==null&&zhuangtai.biangou==false&&zhuangtai.biandagou==false&&zhuangtai.qiboss==false){
+		Jishi();
+		if(gou==null&&dengdai<=0f&&HaiKeyiZhao()&&zhuangtai.biangou==false&&zhuangtai.biandagou==false&&zhuangtai.qiboss==false){
 			// Weapon values 0, 1, 2, 3 and 5 aim at fj and 4 aims at fl; any other value keeps the
 			// previous target.
 			if(zhuangtai.fjwuqi==0||zhuangtai.fjwuqi==1||zhuangtai.fjwuqi==2||zhuangtai.fjwuqi==3||zhuangtai.fjwuqi==5){
@@ -47,6 +89,9 @@
 		// or 0.
 		gou=Instantiate(zhaoxiaogou,transform.position+new Vector3(UnityEngine.Random.Range(-1,1),0,UnityEngine.Random.Range(-1,1)),cc);
 			zhuangtai.houzi_all.Add(gou);
+			// The wait is set now but only starts to run once this unit is gone.
+			yizhao++;
+			dengdai=XiaciDengdai();
 			// Only the first matching family is set up, checked in the order GouHit, BGouHit,
 			// ShixueHit.
 			if(gou.GetComponent<GouHit>()){
